The landscape mode icons in the pause window are sometimes scaled from a bad measurement. When the window opens in portrait, or the orientation changes while it is hidden, the first landscape mode button is measured at once, even though its layout is hidden and may never have been built. A zero height makes the icons shrink to nothing until the next rescale. A wait started before a quick flip back to portrait can also still measure the hidden buttons. Icons should only be scaled from a real measurement of the landscape layout while it is on screen.

Today SetUpLandscapeButtons has two paths. If the window object is active and the orientation is landscape, it starts SetUpLandscapeButtonsRoutine, which waits one frame and then calls SetUpLandscapeButtonScales. In every other case, meaning portrait or an inactive object, it calls SetUpLandscapeButtonScales straight away. That method reads _landscapeModeButtons[0].rect.height, compares it with _preferedLandscapeButtonHeight, and writes the resulting scale into every entry of _landscapeButtonModeImages.

The immediate path is the weak spot. In portrait, HandleOrientationChanged has just deactivated _landscapeWindow, and Open calls SetUpLandscapeButtons(CurrentOrientation) whatever the orientation is. So the method measures a button inside a hidden window. If that window has never been laid out, which is probably true when the game starts in portrait and the buttons are sized by a layout group, the height is 0.

The formula does not guard against that. With a height of 0 and the default 247, the test 0 < 247 passes. 247 / 0 in float arithmetic gives Infinity, and 1 / Infinity gives 0. Every landscape mode image gets localScale (0, 0, 1). Nothing throws. The icons are simply invisible until something rescales them. After a rotation to landscape that happens one frame late, so the icons pop in. An orientation change while the window is closed goes through the same immediate path with the same risk.

There is a second, smaller gap. The coroutine handle is never kept. If the device turns to landscape and back to portrait within a frame, the routine from the landscape call still runs. By then _landscapeWindow is inactive again, so it measures the hidden buttons. Several rotations in quick succession also pile up routines that all do the same work.

My approach is to measure only when the measurement can be trusted. SetUpLandscapeButtons will return early for any orientation other than landscape. It will also do nothing while the window object is inactive, instead of measuring at once. The scale only matters while the landscape layout is visible, and every way of reaching that state goes through this method again. Open calls it with the current orientation. Presumably base.Open has activated the object by then, because SetTexts relies on the same assumption and its comment says texts are set up again on the next Open. HandleOrientationChanged calls it after it has activated _landscapeWindow. So a skipped call is always followed by a real one before the icons are shown.

I will keep the pending routine in a new private Coroutine field. A small helper stops it and clears the field. SetUpLandscapeButtons calls the helper first, so a newer request replaces an older one. Close calls it too, because the layout is measured again on the next Open anyway. After its one-frame wait, the routine clears the field. It then checks _landscapeWindow.activeInHierarchy before scaling, which covers a flip back to portrait that happens during the wait. StopCoroutine on a handle that deactivation has already ended should be harmless, and the field is nulled either way.

As a last guard, SetUpLandscapeButtonScales will read the height once. If the height is zero or less, it leaves the current scale untouched and returns. A non-positive height means the layout is not ready, and keeping the previous scale is always better than collapsing the icons. Otherwise the formula stays exactly as it is. A height of 185.25 still gives 1 / (247 / 185.25) = 0.75, and a height of 300 still gives 1, so images never grow. The method is then called only from the routine, and _landscapeModeButtons[0] is indexed as before.

I considered forcing a layout rebuild and measuring at once instead of waiting a frame. That would change timing that the rest of the window relies on, since SetTexts waits a frame for the same reason. It also would not help measure a window that is inactive. I also considered only adding the zero guard and keeping the immediate path. That stops the collapse, but it still lets the scale be computed from a stale rect in a hidden window. Skipping the measurement outside landscape handles both issues at once.

Some comments have to follow the change. The summary above SetUpLandscapeButtons currently says that measuring runs at once when a coroutine cannot be started, and that is no longer true. The doc on SetUpLandscapeButtonScales gains a sentence about non-positive heights. The header of the class groups landscape icon scaling with relocalization, which was never accurate, and it should now say that scaling reruns a frame later on open or rotation while the landscape layout is shown. Public members, the uses of PreloadNativeAd and OpenWindow, the text sizing and the ad handling all stay the same.

A test should cover these cases. Open the window in portrait with the landscape buttons at height 0, and the image scales stay at whatever they were, not (0, 0, 1). Rotate to landscape with a first button of 185.25, and after one frame every image is at 0.75. Rotate to landscape and back to portrait within a frame, and no scaling happens. Close while a routine is pending, and nothing runs afterwards. Finally, a landscape open with a button of height 300 still leaves the images at 1.

@@ -4,8 +4,9 @@
  * pauses through Communicator, hides the banner and subscribes to the UI manager's window-opened
  * event, whose handler shows the native ad unless this is the first load. Close undoes the pause,
  * banner and subscription and hides the ad. The first-load flag read in Open picks a taller bottom
- * panel with the replay/resume buttons hidden. Text sizing and landscape icon scaling rerun on
- * open, rotation and relocalization, usually after a one-frame wait.
+ * panel with the replay/resume buttons hidden. Text sizing reruns on open, rotation and
+ * relocalization after a one-frame wait; landscape icon scaling reruns, also a frame later, on
+ * open or rotation while the landscape layout is the one shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,11 @@
 		/// follow the layout chosen at open even if the setting changes later.
 		/// </summary>
 		private bool _isFirstLoad;
+		/// <summary>
+		/// Pending one-frame wait before the landscape mode images are rescaled; kept so a newer
+		/// request replaces an older one instead of both running.
+		/// </summary>
+		private Coroutine _landscapeButtonsRoutine;
 
 
 		[SerializeField] private UIMinTextSize[] _buttonsTexts;
@@ -119,6 +125,7 @@
 
 		public override void Close(System.Action done)
 		{
+			StopLandscapeButtonsRoutine();
 			_uiManager.OnWindowOpened -= HandleWindowOpened;
 			ServiceManager.Communicator.Pause(false);
 			base.Close(done);
@@ -239,34 +246,55 @@
 		}
 
 		/// <summary>
-		/// In landscape on an active object, scaling waits a frame so button rects reflect the new
-		/// layout; otherwise it runs at once, because Unity cannot start a coroutine on an inactive
-		/// GameObject.
+		/// The landscape mode images are only measured and scaled while the landscape layout is the
+		/// one in use and this window is active; the scaling waits a frame so button rects reflect
+		/// the new layout. In portrait, or while inactive, nothing is measured, because the buttons
+		/// of a hidden layout may hold a zero or outdated height; the next Open or switch to
+		/// landscape schedules the scaling again.
 		/// </summary>
 		void SetUpLandscapeButtons(Orientation orientation)
 		{
-			if (gameObject.activeSelf && gameObject.activeInHierarchy && orientation == Orientation.Landscape)
-				StartCoroutine(SetUpLandscapeButtonsRoutine());
-			else
+			StopLandscapeButtonsRoutine();
+			if (orientation != Orientation.Landscape)
+				return;
+			if (gameObject.activeSelf && gameObject.activeInHierarchy)
+				_landscapeButtonsRoutine = StartCoroutine(SetUpLandscapeButtonsRoutine());
+		}
+
+		void StopLandscapeButtonsRoutine()
+		{
+			if (_landscapeButtonsRoutine != null)
+			{
+				StopCoroutine(_landscapeButtonsRoutine);
+				_landscapeButtonsRoutine = null;
+			}
+		}
+
+		IEnumerator SetUpLandscapeButtonsRoutine()
+		{
+			yield return null;
+			_landscapeButtonsRoutine = null;
+			// The orientation may have flipped back during the wait; the buttons of an inactive
+			// landscape window are not measured.
+			if (_landscapeWindow.activeInHierarchy)
 				SetUpLandscapeButtonScales();
 		}
 
-		IEnumerator SetUpLandscapeButtonsRoutine()
-		{
-			yield return null;
-			SetUpLandscapeButtonScales();
-		}
-
 		/// <summary>
 		/// Only the first button's height is measured. scale = height / preferred when shorter,
-		/// e.g. 185.25 / 247 = 0.75; taller buttons keep 1, so images never grow.
+		/// e.g. 185.25 / 247 = 0.75; taller buttons keep 1, so images never grow. A height of zero
+		/// or less means the layout has not been built yet, so the current scale is left as it is
+		/// instead of shrinking the images to nothing.
 		/// </summary>
 		void SetUpLandscapeButtonScales()
 		{
+			float buttonHeight = _landscapeModeButtons[0].rect.height;
+			if (buttonHeight <= 0)
+				return;
 			float scale = 1;
-			if (_landscapeModeButtons[0].rect.height < _preferedLandscapeButtonHeight)
-			{
-				scale = 1 / (_preferedLandscapeButtonHeight / _landscapeModeButtons[0].rect.height);
+			if (buttonHeight < _preferedLandscapeButtonHeight)
+			{
+				scale = 1 / (_preferedLandscapeButtonHeight / buttonHeight);
 			}
 			for (int i = 0; i < _landscapeButtonModeImages.Length; i++)
 			{
